When a task window shows the wrong or missing detail data, GetTaskDetails gives no clue why. A failed query does not say which detail table it belonged to. A revision that is not stored is silently answered with the current one. A link type outside the four known codes silently becomes blank, and a property without tables of its own silently yields just the task row. Support needs diagnostic output that names the table, task and revision, with row counts, load times and these fallbacks. Returned data, return codes and error texts must stay as they are.

GetTaskDetails answers many kinds of request through AddDetail, and several of its answers are substitutes for what was asked. None of them leaves a trace. Callers such as the notification form and the main WBS window check the return code and then read the tables, so a substitute looks exactly like a proper answer to them. I want the code to say what it does without changing what it gives.

The first gap is failure. AddDetail loads one table per call, and when a query throws, the exception leaves without the table name attached. One request can load many tables, so the database message alone may not tell which of them broke. The name, the task id and the revision are all parameters of AddDetail, which makes it the natural place to record them.

To do that I split AddDetail. It keeps its signature and the check for a table already held, then hands the work to LoadDetailTable, which takes over the switch unchanged. The wrapper can then time the load, trace the exception and rethrow it with a bare throw, so the same exception with its stack still travels up. Wrapping the long switch in a try block in place would work too, but it would reindent every case for nothing. Tracing only in the outer catch would know the task but not the table.

The second gap is the revision. The condition asks whether the requested number is at least 0, the task has a current revision of at least 0, and the two differ; only then is WBS_DETAILS_REV counted. If the count is 0, the else branch reads the current row, just as it does when nothing special was asked. I name the first part of the condition bOther so that the else branch can tell these two situations apart. The count still runs only when bOther is true, as it does now.

Take a task at revision 3. Asking for revision 5 with no stored row returns the row of revision 3 today, with nothing said. Under the new lines the same row comes back, and a warning says that the revision is not stored and that current revision 3 is given. Asking for -1 or for 3 makes bOther false, so there is no warning. The notification form always asks for revision 0, so it may produce this warning for tasks whose revision 0 was never stored. That is an accurate report, but it is the first place to look if the output proves noisy.

The third gap is the text swap that builds the query for an old revision. It relies on TaskSelect producing an exact fragment, and Replace does nothing at all when the fragment is absent. The restriction to one task and one revision lives only in the text swapped in, so a missed swap probably reads the view for every task. I keep the fragment in one constant, test for it with Contains, and trace an error if it is missing. Both Contains and Replace compare ordinally here, so the test agrees with the swap. I considered throwing instead, but that would change the outcome for callers, and this work is only about diagnostics.

The fourth gap is the link type. A numeric TYPE of 0 to 3 becomes FS, SS, FF or SF, and anything else becomes an empty string. A link with TYPE 7 gives a blank code today and still gives one afterwards, but now a warning names the value 7 and the PRE_TASK_ID of the link. With TYPE 2 the row gets FF and nothing is traced. The join in that query already uses TR.PRE_TASK_ID, so the column is there to read.

The default case of the property switch is milder. A property not listed yields only the task row, which may well be what the caller intends, so I trace it as information and not as a warning. TASK_DETAILS itself also arrives there and is answered exactly, so it is left out. The wrapper likewise warns if a load ends without a table of the asked name. That probably never happens with the names in use, but it would catch a new name handed over without a query.

For output I use Trace from System.Diagnostics, which is in the standard library and lets the host decide where messages go. It does depend on the project defining the TRACE symbol, which is the usual setting but still has to be checked. Fail may also record exceptions in its own way; even then, the line naming the table adds something. DetailMark gives all messages the same opening, so they can be filtered together.

A test should attach a listener and pin both sides. Revision 5 against current 3 with no stored row must return the current row and give one warning, while -1 gives none. A link of TYPE 7 must keep its blank code and be named in a warning. A query that throws must yield an error line with the table name while the caller gets the same return code and error text as before.

@@ -6,10 +6,14 @@
  * overlapping requests add each table once. When the loop ends, the tables are reordered so
  * TASK_DETAILS, if present, is Tables[0]. Any exception goes through Fail, and roDs keeps whatever
  * tables were added before it.
+ * AddDetail leaves the SQL itself to LoadDetailTable and traces each load: rows and time, or the
+ * table that failed. Answers that differ from what was asked (a revision that is not stored, an
+ * unknown link type, a property without tables) are traced too; the result stays the same.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using NE = Shared.NucleusEnumerators;
 
@@ -87,7 +91,11 @@
                             break;
                         // Any name not listed above, including TASK_DETAILS itself, yields only
                         // the task row.
-                        default: AddDetail(roDs, "TASK_DETAILS", iTaskId, iTaskRevNo); break;
+                        default:
+                            if (p != "TASK_DETAILS")
+                                Trace.TraceInformation(DetailMark(p, iTaskId, iTaskRevNo) + "no tables of its own, only TASK_DETAILS is given.");
+                            AddDetail(roDs, "TASK_DETAILS", iTaskId, iTaskRevNo);
+                            break;
                     }
                 }
                 // Callers read the task row as Tables[0]: TASK_DETAILS, when asked for, comes first.
@@ -111,6 +119,33 @@
             // This check lets GetTaskDetails ask for the same table many times. For example, ALL
             // followed by CUSTOMFIELDS loads TASK_DETAILS and TASK_CUSTOM_PROPERTY once each.
             if (oDs.Tables.Contains(sName)) return;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            try
+            {
+                LoadDetailTable(oDs, sName, iTaskId, iRevNo);
+            }
+            catch (Exception oEx)
+            {
+                // The exception itself does not say which table was being read.
+                Trace.TraceError(DetailMark(sName, iTaskId, iRevNo) + "failed after " + oWatch.ElapsedMilliseconds + " ms, " + oEx.GetType().Name + ": " + oEx.Message);
+                throw;
+            }
+            DataTable oLoaded = oDs.Tables[sName];
+            if (oLoaded == null)
+                Trace.TraceWarning(DetailMark(sName, iTaskId, iRevNo) + "no query for this name, no table is added.");
+            else
+                Trace.TraceInformation(DetailMark(sName, iTaskId, iRevNo) + oLoaded.Rows.Count + " rows in " + oWatch.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>The common start of the trace messages: what is read, for which task and revision.</summary>
+        private static string DetailMark(string sName, int iTaskId, int iRevNo)
+        {
+            return "GetTaskDetails: " + sName + " of task " + iTaskId + " revision " + iRevNo + ": ";
+        }
+
+        /// <summary>Runs the query of one detail table and adds the result under its name.</summary>
+        private void LoadDetailTable(DataSet oDs, string sName, int iTaskId, int iRevNo)
+        {
             string sTask = iTaskId.ToString();
             switch (sName)
             {
@@ -123,7 +158,8 @@
                     // and WBS_DETAILS_REV has that row. For example, with current revision 3,
                     // asking for 1 reads the revision row if it is stored. Asking for 5 with no
                     // stored row, or for -1, returns the current row.
-                    if (iRevNo >= 0 && iCurrent >= 0 && iRevNo != iCurrent
+                    bool bOther = iRevNo >= 0 && iCurrent >= 0 && iRevNo != iCurrent;
+                    if (bOther
                         && oDb.ScalarInt("SELECT COUNT(*) FROM WBS_DETAILS_REV WHERE TASK_ID = " + sTask + " AND TASK_REVNO = " + iRevNo) > 0)
                     {
                         // An old revision has the columns of the current one: the task view over the revision's row, whose
@@ -136,15 +172,24 @@
                         string sRev = " FROM (SELECT " + string.Join(", ", oDb.Columns("WBS_DETAILS").Columns.Cast<DataColumn>().Select(c => (oDb.Columns("WBS_DETAILS_REV").Columns.Contains(c.ColumnName) ? "R." : "C.") + c.ColumnName))
                             + " FROM WBS_DETAILS_REV R INNER JOIN WBS_DETAILS C ON C.TASK_ID = R.TASK_ID WHERE R.TASK_ID = " + sTask + " AND R.TASK_REVNO = " + iRevNo + ") WD INNER JOIN";
                         // The swap is a plain text Replace, so it depends on TaskSelect's SQL
-                        // containing the exact fragment " FROM WBS_DETAILS WD INNER JOIN".
-                        DataTable oRev = oDb.Query(TaskSelect(null, null, out lPost).Replace(" FROM WBS_DETAILS WD INNER JOIN", sRev), sName);
+                        // containing the exact fragment in TASK_FROM. Without it the query runs
+                        // unswapped, which is traced as an error.
+                        const string TASK_FROM = " FROM WBS_DETAILS WD INNER JOIN";
+                        string sSelect = TaskSelect(null, null, out lPost);
+                        if (!sSelect.Contains(TASK_FROM))
+                            Trace.TraceError(DetailMark(sName, iTaskId, iRevNo) + "the task view lacks '" + TASK_FROM + "', the query is not limited to the revision.");
+                        DataTable oRev = oDb.Query(sSelect.Replace(TASK_FROM, sRev), sName);
                         // Columns TaskSelect reports through lPost are filled in after the query
                         // by FillComputed.
                         if (lPost.Count > 0) FillComputed(oRev, lPost);
                         oDs.Tables.Add(oRev);
                     }
                     else
+                    {
+                        if (bOther)
+                            Trace.TraceWarning(DetailMark(sName, iTaskId, iRevNo) + "the revision is not stored, current revision " + iCurrent + " is given.");
                         oDs.Tables.Add(ReadTasks(null, "WD.TASK_ID = " + sTask, sName));
+                    }
                     break;
                 case "RELATED_ITEM_DETAILS":
                     // WO.OBJECT_TYPE picks the joined source: 0 joins DOC_INFO (and its FILE_INDEX
@@ -201,7 +246,14 @@
                         // the table's last column. AcceptChanges leaves the rewritten rows
                         // Unchanged, so they are not taken as edits.
                         DataColumn oCode = oRel.Columns.Add("TYPE_CODE", typeof(string));
-                        foreach (DataRow r in oRel.Rows) { int t = GwDb.Int(r["TYPE"]); r[oCode] = t >= 0 && t < 4 ? new[] { "FS", "SS", "FF", "SF" }[t] : string.Empty; }
+                        foreach (DataRow r in oRel.Rows)
+                        {
+                            int t = GwDb.Int(r["TYPE"]);
+                            bool bKnown = t >= 0 && t < 4;
+                            r[oCode] = bKnown ? new[] { "FS", "SS", "FF", "SF" }[t] : string.Empty;
+                            if (!bKnown)
+                                Trace.TraceWarning(DetailMark(sName, iTaskId, iRevNo) + "link type " + t + " to predecessor " + r["PRE_TASK_ID"] + " is unknown, its code is left blank.");
+                        }
                         oRel.Columns.Remove("TYPE");
                         oCode.ColumnName = "TYPE";
                         oRel.AcceptChanges();
